Resolving the families of an IFC component repeats far too much searching. For every property of every family, each instance is searched again for that same family, although the answer cannot differ between two properties of one family. The instances have already been walked once before that, just to find out which families exist. Components with many instances and large property sets pay for this most. Each instance's families should be gathered only once per component. The resolved families, their order, the descriptions used, the component values and the unlock flags must all stay exactly as they are.

ResolveComponentFamilies currently works in two disconnected stages. It first walks all families of all instances, followed by the component's own families, and uses the addedFamilies set to skip any facade id it has already met. For each family that survives, it calls ResolveComponentFamily with only the description and the component. Everything else the walk has seen, namely which instance holds which occurrence of the family, is thrown away.

ResolveComponentFamily therefore has to find those occurrences again, and it does so in the innermost position. For each property it loops over component.Instances and calls FindFamily on instance.Families with the same familyFacadeId. That id does not depend on the property, so the lookup gives the same result for every property of the family. The number of lookups for one family is its property count multiplied by the instance count, when the instance count alone would be enough.

A small example shows the scale. Take a component with three instances and a family with four properties, held by the first and third instances but not by the second. Under the present lines that family causes twelve FindFamily calls on instances, plus one for the component's own family. With 50 properties and 1,000 instances, the same loops make 50,000 calls on instances for a single family.

The smallest remedy would be to look up the occurrences once at the top of ResolveComponentFamily and reuse them for each property. That removes the multiplication by properties, but it keeps the two stages: one walk to discover the families and then another round of searches for each of them. The first walk already holds every occurrence in its hands, so I prefer to keep what it finds. One pass then groups the families by facade id, and resolving a family only reads its own group.

Each group, a FamilyOccurrences, carries the description, the component's own family if there is one, and one entry per instance. The entry is null where the instance lacks the family. These nulls matter, because instanceValues is documented as receiving one value per instance, with null for a missing family or value. If I stored only the occurrences that exist, ResolveComponentValue would see fewer values, and it could probably no longer tell a value shared by all instances from a value held by only some of them.

The nulls have to sit in the right positions too, so that the values arrive in instance order as they do today. AddInstanceFamily receives the index of the current instance and first fills the list with nulls up to that index. When the walk is over, each group is padded to the full instance count. In the example above, the list becomes the first instance's family, then null, then the third instance's family. If a property has the value "A" in both occurrences, instanceValues receives "A", null, "A", which is the same sequence the present loop produces.

The boundary cases follow from the same rule. A family first met on the third of three instances gets two nulls before its entry. A family held only by the component gets three nulls from the final padding, and its OwnFamily is set. A family that no longer appears after the first instance is padded at the end. With no instances at all, the lists stay empty, so instanceValues remains at its default, just as it does when the present loop runs zero times.

The order of the result needs explicit care. Today it follows from the lazy sequence: families are listed in the order they are first seen on instances, and those held only by the component come last. I do not want to rely on the enumeration order of a Dictionary for this, so the groups go into a List when they are created, and the dictionary serves only to find an existing group. A group is created from the first occurrence, so it also takes that occurrence's description, which is the present rule.

There is one assumption to check. The present lookup goes through the dictionary key, using the facade id of the description, while the grouping uses the FacadeId of the family itself. Both give the same answer as long as the instance and component dictionaries are keyed by the family's own facade id and the description carries the same id. That is almost certainly how these dictionaries are filled, since the present code already mixes the two ids freely, but it is worth confirming where they are built.

The cost of the new approach is memory. All groups exist at the same time, and each holds one reference per instance, even for a family that only one instance has. The present code keeps only the set of ids. I accept this because the lists hold only references to family objects that already exist, and they can be released as soon as ResolveComponentFamilies returns. Each property still visits every instance, since it needs a value from each, but it no longer searches for the family there.

Nothing changes for callers. IfcModelStructureBuilder calls ResolveComponentFamilies with a component and passes the result to ResolveInstanceFamilies for an instance; both methods keep their signatures, and the content and order of the list stay the same. FindFamily is still needed for the pairing of component families with an instance's families. The explanation of deduplication and ordering belongs with the grouping, and the overview at the top should mention that occurrences are collected in a single pass.

Tests should pin down the result rather than the number of lookups. The most useful case has three instances, with one family on the first and third, another only on the third, and another only on the component. It should check the order of the families, the resolved values and the unlock flags, including a property whose LockState is AlwaysLock. A second case should give two instances the same facade id with different description objects and confirm that the first one is used. A component without instances completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the family data of an IFC component and of each of its instances.
  * ResolveComponentFamilies collects each distinct family found on the component's instances and on
- * the component itself. For every property it then resolves a component value and an unlock flag
+ * the component itself, and gathers all occurrences of each family in a single pass over the
+ * instances. For every property it then resolves a component value and an unlock flag
  * from all instances' values and the component's own value. ResolveInstanceFamilies takes that
  * result and pairs each component family with the instance's family of the same facade id. It
  * yields one instance family per component family, in the same order, even when the instance lacks
@@ -25,16 +26,9 @@
 
         ConstantList<ComponentFamilyForInstances>.Builder builder =
             ConstantList.CreateBuilder<ComponentFamilyForInstances> (0);
-        // Deduplicates by facade id, and the first occurrence's description is the one used.
-        // Families seen on instances are therefore ordered before families that only the component
-        // carries.
-        HashSet<FamilyFacadeId> addedFamilies = new ();
 
-        foreach (IfcObjectInfo.IfcFamilyInfo family in GetFamiliesOfInstancesThenOwnFamilies (component)) {
-            if (!addedFamilies.Add (family.FacadeId)) {
-                continue;
-            }
-            builder.Add (new (ResolveComponentFamily (family.FamilyDescription, component)));
+        foreach (FamilyOccurrences occurrences in GroupFamiliesByFacadeId (component)) {
+            builder.Add (new (ResolveComponentFamily (occurrences)));
         }
         return builder.MoveToConstant ();
     }
@@ -58,10 +52,9 @@
 
     #region Private methods
 
-    private static IfcComponentFamily ResolveComponentFamily (IFamilyDescription familyDescription, IfcObjectInfo.IfcComponentInfo component)
+    private static IfcComponentFamily ResolveComponentFamily (FamilyOccurrences occurrences)
     {
-        FamilyFacadeId familyFacadeId = familyDescription.FacadeId;
-        IfcObjectInfo.IfcFamilyInfo? componentFamily = FindFamily (component.OwnFamilies, familyFacadeId);
+        IFamilyDescription familyDescription = occurrences.FamilyDescription;
         ConstantList<IfcProperty>.Builder properties = ConstantList.CreateBuilder<IfcProperty> (0);
 
         foreach (Eldeza.ModelsRepository.ObjectsProperties.IPropertyDescription property in familyDescription.Properties) {
@@ -70,13 +63,13 @@
             // property value.
             MultipleInstancePropertyValue<object> instanceValues = default;
 
-            foreach (IfcObjectInfo.IfcInstanceInfo instance in component.Instances) {
-                instanceValues.Add (FindValue (FindFamily (instance.Families, familyFacadeId), propertyFieldId));
+            foreach (IfcObjectInfo.IfcFamilyInfo? instanceFamily in occurrences.InstanceFamilies) {
+                instanceValues.Add (FindValue (instanceFamily, propertyFieldId));
             }
             // The first argument is the component's own value, null when the component lacks the
             // family or the value. The second argument is false only for properties whose
             // LockState is AlwaysLock.
-            ComponentPropertyValue<object> value = instanceValues.ResolveComponentValue (FindValue (componentFamily, propertyFieldId),
+            ComponentPropertyValue<object> value = instanceValues.ResolveComponentValue (FindValue (occurrences.OwnFamily, propertyFieldId),
                 property.LockState != LockState.AlwaysLock);
 
             properties.Add (new (propertyFieldId, value.Value, value.IsUnlocked));
@@ -85,18 +78,38 @@
     }
 
     /// <summary>
-    /// A lazy sequence: the first instance's families come first, and families held only by the
-    /// component come last.
+    /// Groups all families by facade id, in the order in which they are first seen: the first
+    /// instance's families come first, and families held only by the component come last. The first
+    /// occurrence's description is the one used.
     /// </summary>
-    private static IEnumerable<IfcObjectInfo.IfcFamilyInfo> GetFamiliesOfInstancesThenOwnFamilies (IfcObjectInfo.IfcComponentInfo component)
+    private static List<FamilyOccurrences> GroupFamiliesByFacadeId (IfcObjectInfo.IfcComponentInfo component)
     {
+        List<FamilyOccurrences> groups = new ();
+        Dictionary<FamilyFacadeId, FamilyOccurrences> groupsByFacadeId = new ();
+        int instanceCount = 0;
+
         foreach (IfcObjectInfo.IfcInstanceInfo instance in component.Instances) {
             foreach (IfcObjectInfo.IfcFamilyInfo family in instance.Families.Values) {
-                yield return family;
+                GetOrAddGroup (family).AddInstanceFamily (instanceCount, family);
             }
+            instanceCount++;
         }
         foreach (IfcObjectInfo.IfcFamilyInfo family in component.OwnFamilies.Values) {
-            yield return family;
+            GetOrAddGroup (family).OwnFamily = family;
+        }
+        foreach (FamilyOccurrences occurrences in groups) {
+            occurrences.PadInstanceFamilies (instanceCount);
+        }
+        return groups;
+
+        FamilyOccurrences GetOrAddGroup (IfcObjectInfo.IfcFamilyInfo family)
+        {
+            if (!groupsByFacadeId.TryGetValue (family.FacadeId, out FamilyOccurrences? occurrences)) {
+                occurrences = new (family.FamilyDescription);
+                groupsByFacadeId.Add (family.FacadeId, occurrences);
+                groups.Add (occurrences);
+            }
+            return occurrences;
         }
     }
 
@@ -118,4 +131,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// All occurrences of one family on a component and its instances.
+    /// </summary>
+    private sealed class FamilyOccurrences
+    {
+        public FamilyOccurrences (IFamilyDescription familyDescription)
+        {
+            FamilyDescription = familyDescription;
+        }
+
+        public IFamilyDescription FamilyDescription { get; }
+
+        // One entry per instance, in instance order, null where the instance lacks the family.
+        public List<IfcObjectInfo.IfcFamilyInfo?> InstanceFamilies { get; } = new ();
+
+        // Null when the component itself lacks the family.
+        public IfcObjectInfo.IfcFamilyInfo? OwnFamily { get; set; }
+
+        public void AddInstanceFamily (int instanceIndex, IfcObjectInfo.IfcFamilyInfo family)
+        {
+            PadInstanceFamilies (instanceIndex);
+            InstanceFamilies.Add (family);
+        }
+
+        public void PadInstanceFamilies (int instanceCount)
+        {
+            while (InstanceFamilies.Count < instanceCount) {
+                InstanceFamilies.Add (null);
+            }
+        }
+    }
 }
